Update and Add take the process instance ID and the state as plain objects, but they throw InvalidCastException unless each value is boxed as exactly an int. A long instance ID of 12 or a short state of 3 is rejected although it is a valid number. Both methods should accept any integer type whose value fits an int. Text, fractions and null must still be refused.

Update and Add both declare params object[] poParams and read the first two elements with a direct (int) cast. On an object that cast is an unboxing, not a numeric conversion, so it succeeds for a boxed int, or an enum based on int, and throws InvalidCastException for every other integer type. The signature hides this from the caller: a long or a short compiles without complaint and fails only at run time, before any SQL is run. Values that come back from a database reader are probably the likeliest source of such types, because a reader chooses the .NET type from the column type.

Two inputs show the difference. Update(sId, 12L, (short)3) throws today at the cast of poParams[0]. After the change it gives iwkfInstanceID the value 12 and iState the value 3, and the method goes on to build its UPDATE text. Add(12, 3) gives the same two ints before and after, because a boxed int still takes the plain cast.

The obvious shortcut is to replace each cast with Convert.ToInt32, but that is too generous here. It turns null into 0, rounds 2.6 to 3 and parses the string "3", so a caller's mistake would end up as a wrong instance ID or state in a row instead of an exception. I prefer a small private method, GetIntParam, that looks at the type code, converts only the other integer types and leaves everything else to the existing cast. Both methods need the same rule for the same two values, so one shared method keeps them from drifting apart.

The refusals keep their present exceptions. A string, a double or a decimal reaches the (int) cast and throws InvalidCastException as before. A null throws NullReferenceException, as unboxing null to int does now. An enum reports the type code of its underlying type, so one based on byte is now converted, while one based on int still goes through the cast. One failure does change: a long of 5000000000 does not fit an int, so it throws OverflowException where it used to throw InvalidCastException. That is still a refusal, and it names the actual problem better.

The comment in Update says that only boxed ints are accepted, which stops being true, so it has to be reworded. The signatures stay as they are, and CMYSqlDP creates the class with a parameterless constructor, which this does not touch. A test should pass a long, a short and a byte-based enum to both Update and Add and check the numbers in the SQL given to a fake connection. It should also pin that null, "3" and 2.6 throw, that 5000000000 overflows, and that none of these refused values leads to a statement being executed.

@@ -72,10 +72,10 @@
 		{
 			bool bOutResult = false;
 		
-			// poParams must hold the instance ID and then the state, both as boxed ints; any other
-			// type fails the cast.
-			int iwkfInstanceID = (int)(poParams[0]);
-			int iState = (int) poParams[1];
+			// poParams must hold the instance ID and then the state, each in any integer type whose
+			// value fits an int; GetIntParam throws for anything else.
+			int iwkfInstanceID = GetIntParam(poParams[0]);
+			int iState = GetIntParam(poParams[1]);
 			
 			string sThreadInstanceID = "'" + modGeneral.GetQuotedString(psThreadInstanceID ?? string.Empty,true) + "'";
 
@@ -92,13 +92,34 @@
 			return bOutResult;
 		}
 
+		private int GetIntParam(object poValue)
+		{
+			// A cast from object only unboxes an exact int, so the other integer types are converted.
+			// Convert is not used for every type, because it turns null into 0, rounds fractions
+			// and parses text.
+			switch(System.Type.GetTypeCode(poValue.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					// Throws OverflowException when the value does not fit an int.
+					return System.Convert.ToInt32(poValue);
+				default:
+					return (int)poValue;
+			}
+		}
+
 		public string Add(params object[] poParams)
 		{
 			string sOutResult = string.Empty;
 			sOutResult = "";
 			
-			int iwkfInstanceID = (int)(poParams[0]);
-			int iState = (int) poParams[1];
+			int iwkfInstanceID = GetIntParam(poParams[0]);
+			int iState = GetIntParam(poParams[1]);
 			
 			//Create a new ThreadID
 			string sThreadInstanceID = modGeneral.GetGUID();
